Waiting for a connect or disconnect to finish tells the calling code nothing. The wait ends in the same way whether the device reports success, reports failure, never settles on a result, or stops giving a usable reply, and only the log holds the difference. Code that works with this handler should be able to learn which of those four endings occurred, so it can react to a refused connection differently from a slow or silent device. The existing wait call must keep its signature, its polling, its log messages and its reset behaviour.

WaitingForResultExecutingOperation is declared void, and every way out of it looks the same from outside. It leaves on a null reply, on a reply of the wrong type, on a Success or Failed value for Connect or Disconnect, and by running out of polls. Its own closing comment admits that callers cannot tell a time-out from a finished operation. The information exists at each of those exits, but the method drops it after at most a log entry.

This matters because the boolean from sending the command does not fill the gap. The comment beside that `return true` says true means only that the reply had the expected type, and it points to the wait for the real outcome. So a caller that follows the advice sends the command, gets true, waits, and still does not know whether the device connected. The handler reads the answer and then keeps it to itself.

The direct cure would be to change the return type of the existing method. I rule that out, because the class implements IRndisDeviceHandler and this public method is probably one of its members. An implicit implementation has to match the return type exactly, so turning void into something else would break the build unless the interface and its other implementers moved too. The existing name and signature therefore stay, and a second method beside them carries the result.

I also consider a property that remembers the last outcome. It would fit the void signature, but it is the weaker design here. The polling runs under lockObject, which suggests that several threads may share one handler. With a remembered value, one thread could finish its wait, release the lock, and then read an outcome written by another thread's wait. A returned value belongs to the call that produced it and needs no extra state.

So the polling body moves under WaitForOperationOutcome, which returns an OperationOutcome, and the old method becomes a single call that ignores the value. There is still only one polling loop, and the two entry points cannot drift apart. The old method takes no lock of its own, because the new one takes it around the whole exchange as before. Both the enum and the new method are internal, matching the class.

A boolean would be too coarse for the result. Failed means the device answered and refused, TimedOut means it kept answering without settling, and NoAnswer means a reply was missing or could not be used. A caller may reasonably want to retry the second and tell the user about the first. I fold the null reply and the mistyped reply into NoAnswer, since both mean the wait was abandoned without a usable answer and a caller could hardly act on the distinction. NoAnswer also comes first in the enum, so a variable left at its default value does not read as success.

The four result branches are the same apart from the condition and one word of the log text: each logs, builds the reset request, posts it and returns. Giving each its own return value would work, but it would leave four copies in which a wrong outcome could slip in. I compute two flags instead, succeeded and failed, and use one block for the log, the reset and the return. The message is formatted with "Success" or "Failed", which produces exactly the texts that are written today.

Take Connect with a first poll in which ConnectResult is Failed. At present the second branch matches, the log says that operation Connect has exited with result Failed, the reset is posted, and the method returns nothing. With the new lines succeeded is false and failed is true, so the same sentence is logged, the same reset goes out, and the caller receives OperationOutcome.Failed. A caller of the old method sees no change at all.

Now take Disconnect where DisconnectResult never becomes either value. The loop runs ten times and sleeps 200 ms after each poll, so the wait lasts at least two seconds before the time-out entry is logged. Today control then simply falls off the end of the method. Under the new lines the same entry is written and TimedOut is returned. No reset is posted on that path now, and none is posted afterwards, because the device has not reported a result to clear.

The conditions need care for operations other than the two that are checked. Each comparison still sits behind a test of op, so for Reboot neither flag reads anything from response.News, just as none of the present branches do. Such a wait still runs all its polls and ends as TimedOut. Returning early would be tempting, but it would change how long existing callers are held up, and nobody asks for that. I state this in the documentation of the new method, so that TimedOut is not misread for such an operation.

The null path stays silent and the mistyped path keeps its "XML serializer error." entry; both now return NoAnswer without sending a reset. Several comments need attention as well. The remark that callers cannot tell a time-out from a finished operation becomes false, and the pointer next to `return true` should lead to the method that actually reports the outcome. The overview at the top describes the polling, so it should name that method too.

A test should pin down the mapping for both operations: Success gives Succeeded, Failed gives Failed, and each is followed by exactly one reset. It should also cover a null reply and a reply of another type giving NoAnswer with no reset, and a result that never settles giving TimedOut after ten polls. A mixed case is worth having too, where Connect is awaited while only DisconnectResult reads Success, since that must not count as success. CommonFunctions is called statically, so such a test probably needs a small local endpoint that serves canned replies.

@@ -3,7 +3,7 @@
  * it deserializes to the response type expected for that request; a null reply or one of another
  * type is logged and becomes null or false. Every method that posts does so inside a lock on one
  * shared object, so calls on one handler reach the device one at a time. ExecuteDeviceOperation
- * only sends commands, and WaitingForResultExecutingOperation then polls the news request for a
+ * only sends commands, and WaitForOperationOutcome then polls the news request and returns the
  * connect or disconnect outcome. SelectProfile reads profiles through QueryProfiles and switches
  * through SetCurrentProfile, which are two separately locked calls, and no security token is used.
  */
@@ -25,6 +25,21 @@
 	internal class GalrotroDeviceHandler : IRndisDeviceHandler
 	{
 		/// <summary>
+		/// How a wait for the result of a device operation ended.
+		/// </summary>
+		internal enum OperationOutcome
+		{
+			/// <summary>A reply was missing or of another type, so the wait was given up.</summary>
+			NoAnswer,
+			/// <summary>The device reported success.</summary>
+			Succeeded,
+			/// <summary>The device reported failure.</summary>
+			Failed,
+			/// <summary>No poll showed a result for the operation.</summary>
+			TimedOut
+		}
+
+		/// <summary>
 		/// Every request goes to this one URL; calls differ only in the body that GetRequestString
 		/// builds from the request type and arguments.
 		/// </summary>
@@ -158,7 +173,7 @@
 
 				// True means only that the device's reply had the expected type; the outcome of a
 				// connect or disconnect is read afterwards through
-				// WaitingForResultExecutingOperation.
+				// WaitForOperationOutcome.
 				return true;
 			}
 		}
@@ -166,10 +181,20 @@
 		/// <param name="op">operation to wait for result</param>
 		public void WaitingForResultExecutingOperation(DeviceOperation op)
 		{
-			// Polls the news request until the connection result for op reads Success or Failed.
-			// Only Connect and Disconnect are checked, so any other op always runs every poll and
-			// ends in the time-out log. A null reply ends the wait silently, and a reply of
-			// another type ends it with an error entry; neither of these sends the reset.
+			// The same wait as WaitForOperationOutcome, for callers that do not need the outcome.
+			WaitForOperationOutcome(op);
+		}
+
+		/// <summary>
+		/// Polls the news request until the connection result for op reads Success or Failed, and
+		/// returns how the wait ended. Only Connect and Disconnect are checked, so any other op
+		/// runs every poll and, while replies are usable, ends as TimedOut.
+		/// </summary>
+		/// <param name="op">operation to wait for result</param>
+		internal OperationOutcome WaitForOperationOutcome(DeviceOperation op)
+		{
+			// A null reply ends the wait silently, and a reply of another type ends it with an
+			// error entry; neither of these sends the reset.
 			lock (lockObject)
 			{
 				VfQuickStartNewsResponseSelect response = null;
@@ -181,54 +206,39 @@
 				{
 					responseObj = CommonFunctions.SendPostCommand(deviceUrl, request, typeof(VfQuickStartNewsResponseSelect));
 					if (responseObj == null)
-						return;
+						return OperationOutcome.NoAnswer;
 
 					if (responseObj is VfQuickStartNewsResponseSelect)
 					{
 						response = responseObj as VfQuickStartNewsResponseSelect;
-						if (op == DeviceOperation.Connect && response.News.Response.Select.Connection.ConnectResult == QuickStartOperationalResults.Success)
+						bool succeeded =
+							(op == DeviceOperation.Connect && response.News.Response.Select.Connection.ConnectResult == QuickStartOperationalResults.Success) ||
+							(op == DeviceOperation.Disconnect && response.News.Response.Select.Connection.DisconnectResult == QuickStartOperationalResults.Success);
+						bool failed =
+							(op == DeviceOperation.Connect && response.News.Response.Select.Connection.ConnectResult == QuickStartOperationalResults.Failed) ||
+							(op == DeviceOperation.Disconnect && response.News.Response.Select.Connection.DisconnectResult == QuickStartOperationalResults.Failed);
+						if (succeeded || failed)
 						{
-							Logger.Log(TraceLevel.Info, String.Format("GalrotroDeviceHandler.WaitingForResultExecutingOperation() Operation {0} has exited with result Success.", op));
+							Logger.Log(TraceLevel.Info, String.Format("GalrotroDeviceHandler.WaitingForResultExecutingOperation() Operation {0} has exited with result {1}.", op, succeeded ? "Success" : "Failed"));
 							// Once an outcome is seen, a results-reset request is posted before
 							// returning. Its reply is not inspected, and reassigning request does
 							// no harm because the method returns right after.
 							request = CommonFunctions.GetRequestString(String.Empty, String.Empty, String.Empty, String.Empty, typeof(VfQuickStartResultsRequestReset));
 							CommonFunctions.SendPostCommand(deviceUrl, request, typeof(VfQuickStartResultsResponseReset));
-							return;
+							return succeeded ? OperationOutcome.Succeeded : OperationOutcome.Failed;
 						}
-						if (op == DeviceOperation.Connect && response.News.Response.Select.Connection.ConnectResult == QuickStartOperationalResults.Failed)
-						{
-							Logger.Log(TraceLevel.Info, String.Format("GalrotroDeviceHandler.WaitingForResultExecutingOperation() Operation {0} has exited with result Failed.", op));
-							request = CommonFunctions.GetRequestString(String.Empty, String.Empty, String.Empty, String.Empty, typeof(VfQuickStartResultsRequestReset));
-							CommonFunctions.SendPostCommand(deviceUrl, request, typeof(VfQuickStartResultsResponseReset));
-							return;
-						}
-						if (op == DeviceOperation.Disconnect && response.News.Response.Select.Connection.DisconnectResult == QuickStartOperationalResults.Success)
-						{
-							Logger.Log(TraceLevel.Info, String.Format("GalrotroDeviceHandler.WaitingForResultExecutingOperation() Operation {0} has exited with result Success.", op));
-							request = CommonFunctions.GetRequestString(String.Empty, String.Empty, String.Empty, String.Empty, typeof(VfQuickStartResultsRequestReset));
-							CommonFunctions.SendPostCommand(deviceUrl, request, typeof(VfQuickStartResultsResponseReset));
-							return;
-						}
-						if (op == DeviceOperation.Disconnect && response.News.Response.Select.Connection.DisconnectResult == QuickStartOperationalResults.Failed)
-						{
-							Logger.Log(TraceLevel.Info, String.Format("GalrotroDeviceHandler.WaitingForResultExecutingOperation() Operation {0} has exited with result Failed.", op));
-							request = CommonFunctions.GetRequestString(String.Empty, String.Empty, String.Empty, String.Empty, typeof(VfQuickStartResultsRequestReset));
-							CommonFunctions.SendPostCommand(deviceUrl, request, typeof(VfQuickStartResultsResponseReset));
-							return;
-						}
 					}
 					else
 					{
 						Logger.Log(TraceLevel.Error, "XML serializer error.");
-						return;
+						return OperationOutcome.NoAnswer;
 					}
 					System.Threading.Thread.Sleep(200);
 				}
 
-				// Reached only when no poll matched; the method returns normally, so callers
-				// cannot tell a time-out from a finished operation.
+				// Reached only when every poll was answered and none showed a result for op.
 				Logger.Log(TraceLevel.Error, String.Format("GalrotroDeviceHandler.WaitingForResultExecutingOperation() Operation {0} has exited with time out.", op));
+				return OperationOutcome.TimedOut;
 			}
 		}
 
